A literal display name is turned into XAML text and parsed back just to become the content of a style. The name has to be escaped on the way, and line breaks or control characters in it do not survive intact. Literal names should reach the style exactly as given, while localized names keep working as they do today.

For a literal name, the DisplayName setter builds a XAML string around the value, passing it through SecurityElement.Escape and putting {} in front, and then hands the string to XamlReader.Parse to get a Style. All of that is there to undo itself: the escaping protects the text from a parser that is only involved because the style is written as text. The value is already a plain string in memory, and a ContentControl's Content accepts any object.

I create the Style in code instead, with ContentControl as its target type and one Setter for ContentControl.ContentProperty that holds the value. The header comment says a key-based name goes through a lex:LocText extension, and that is a good reason to leave its style as parsed XAML: the extension is resolved from a XAML namespace, and its CLR type is not something I can name safely from here. So the Markup import stays, Security gives way to System.Windows.Controls, and the header comment has to say that only key-based names are parsed.

Take "Tom & Jerry". Today it becomes {}Tom &amp; Jerry in the attribute and the parser reads it back as Tom & Jerry; built in code, the setter simply holds Tom & Jerry. A name like "{Binding}" is literal text either way, today because of the {} prefix and afterwards because nothing parses it. The results differ for "Line1\nLine2": the escaping leaves the line break raw inside an XML attribute, where normalisation probably turns it into a space, while the new setter keeps the break. A control character that XML forbids, which should make the parse fail today, is simply kept as well.

Chrome, Language, Theme and ElementViewModel derive from this class, and they still get a Style targeting ContentControl from the same property, so they need no change. A test should run on an STA thread and check that the style's single setter targets ContentControl.ContentProperty and holds exactly the assigned string, for an ampersand, a leading brace and a line break. A second check on a key-based name would confirm that it still resolves through the localization extension.

@@ -1,13 +1,13 @@
 /*
  * A base class for items shown by name in the UI. Each item takes IdCounter.Id when it is
  * constructed and is named either by literal DisplayName text or by a DisplayNameKey localization
- * key. Setting either one clears the other and rebuilds DisplayNameStyle, a ContentControl style
- * parsed at runtime. Its Content setter holds either the escaped text or a lex:LocText extension,
- * so a key-based name is resolved through the localization extension.
+ * key. Setting either one clears the other and rebuilds DisplayNameStyle, a ContentControl style.
+ * A literal name is set as its Content directly. A key-based name has its style parsed from XAML
+ * at runtime, with a lex:LocText extension as Content, so the localization extension resolves it.
  */
 using System;
-using System.Security;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Markup;
 
 namespace Privaren.Windows
@@ -56,11 +56,11 @@
                     }
                     else
                     {
-                        // {} keeps the name from being read as a markup extension
-                        string xaml = string.Format(DisplayNameStyleXamlFormatString, "{}" + SecurityElement.Escape(value));
-                        // Escaping turns markup characters into entities, so Tom & Jerry becomes
-                        // {}Tom &amp; Jerry, which the parser reads back as the literal text.
-                        DisplayNameStyle = (Style)XamlReader.Parse(xaml);
+                        // The name is set as a plain value, so markup characters and braces in it
+                        // have no special meaning and need no escaping.
+                        var style = new Style(typeof(ContentControl));
+                        style.Setters.Add(new Setter(ContentControl.ContentProperty, value));
+                        DisplayNameStyle = style;
                     }
 
                     _displayName = value;
